Adding or removing a user in a guardian group only recognises an existing entry if its stored name is already lower case. A stored "Alice" can be added again as a duplicate and can never be removed by name. User names should match regardless of case on either side, with RemoveUser still removing only the first match, so that group membership stays manageable.

Both AddUser and RemoveUser look for an existing user by comparing x.Name, exactly as stored, with the lower-cased form of the incoming name. Only one side of the comparison is normalised, so the check works only when every entry in _users already has a lower-case name. Nothing in these methods guarantees that. The manager code also creates groups from a users list that it passes in, and such a list may well carry names in mixed case.

Take a list that holds one user stored as "Alice". AddUser with the name "Alice" compares "Alice" with "alice", finds no match and adds a second entry for the same person. RemoveUser("Alice") makes the same comparison, so it skips the removal and reports false, and no other spelling helps, because the argument is always lowered first. With both sides lowered, the comparison becomes "alice" with "alice": AddUser refuses the duplicate, and RemoveUser takes the entry out. A list that holds "alice" gives the same answers as before for either spelling.

I want the rule in one place, because the same expression currently appears three times: once in AddUser and twice in RemoveUser. A private FindUser that returns the first match or null serves both methods, and RemoveUser can then pass the object it found straight to _users.Remove instead of searching twice. I considered string.Equals with StringComparison.OrdinalIgnoreCase, but the present code lowers with the current culture. Under a Turkish culture, "IRIS" lowers to a form with dotless letters, and an ordinal comparison would not match a name stored in that form, although today's check does. Calling ToLower on both sides keeps the existing matches and only adds the missing ones. Rewriting stored names to lower case would also work, but it would alter data that the group is merely holding.

Null needs some care. A stored user without a name matches no real name today, and x.Name?.ToLower() keeps it that way. RemoveUser(null) should find nothing, so it does not call FindUser at all in that case; this also avoids the exception that name.ToLower() would raise today if an entry had a null name. If a list already contains both "Alice" and "alice", RemoveUser removes whichever comes first, whereas today it always picks the lower-case one. A second call removes the other, which is acceptable for entries that now count as the same user.

A test should start with a group whose list holds a user stored as "Alice" and whose current user may modify users. It should pin down that adding "alice" or "ALICE" returns false and leaves the count at one, and that removing "alice" returns true and empties the list. The stored name probably has to come from a test implementation of IGuardianUser, since I still have to check whether GuardianUser changes the case itself. Removing an unknown name or null should return false.

@@ -183,10 +183,10 @@
             if (_currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettingsGuid)
                 || (_currentUser as CurrentGuardianUser).OverrideAllowModifying)
             {
-                // Stored names are compared with the lower-cased incoming name, so adding Alice is
-                // refused when alice is present; the stored copy is a new GuardianUser, not the
-                // caller's object.
-                if (!_users.Any(x => ((x.Name == user.Name.ToLower()))))
+                // Names are compared without regard to case on either side, so adding alice is
+                // refused when Alice is present, and the other way round; the stored copy is a new
+                // GuardianUser, not the caller's object.
+                if (FindUser(user.Name) == null)
                 {
                     _users.Add(new GuardianUser(user));
                     Logger.LogMessage(
@@ -217,17 +217,27 @@
             return AddUser(user);
         }
 
+        /// <summary>
+        /// Returns the first user whose name equals the given one regardless of case, or null when
+        /// there is none. Both sides are lower-cased, because the list may hold names in any case.
+        /// </summary>
+        private IGuardianUser FindUser(string name)
+        {
+            return _users.FirstOrDefault(x => x.Name?.ToLower() == name.ToLower());
+        }
+
         public bool RemoveUser(string name)
         {
             if (_currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettingsGuid)
                 || (_currentUser as CurrentGuardianUser).OverrideAllowModifying)
             {
-                // The name is lower-cased as in AddUser, and a null name matches nothing and
-                // returns false; only the first match is removed, and the log carries the name as
-                // passed.
-                if (_users.Any(x => x.Name == name?.ToLower()))
-                {
-                    _users.Remove(_users.First(x => ((x.Name == name.ToLower()))));
+                // The name is matched regardless of case as in AddUser, and a null name matches
+                // nothing and returns false; only the first match is removed, and the log carries
+                // the name as passed.
+                var existingUser = name == null ? null : FindUser(name);
+                if (existingUser != null)
+                {
+                    _users.Remove(existingUser);
                     Logger.LogMessage(
                         new GuardianEventArg(NotificationMessageEnum.UserRemovedFromLevel,
                             new KeyValuePair<string, string>(Name, name)));
